Carriers and heavy cruisers have no limit on how many can be alive at once. Ranged and rocket ships are capped, but station-keeping ships are not. These are the tankiest enemies: they park far out and hold station on the left flank. In a long run, successive rolls can keep stacking them until the flank band is crowded and the fight turns into a slog.

I want a limit on live station-keeping enemies that the spawner's owner can adjust or switch off. Once the limit is reached, a rolled carrier or heavy cruiser should become an ordinary enemy, the same way the ranged cap already works.

Today the role roll in SpawnEnemy can give "carrier" from distance 600 and "heavy_cruiser" from 900. The only cap applied after the roll covers "ranged" and "rocket_ship". That cap counts live Behavior 0 and 4 children and turns the spawn into a swarmer when the count reaches its limit. Carriers and heavy cruisers are the two roles configured with Behavior 3, and nothing ever checks how many of those already exist. Each one has a large HP pool, and from distance 200 AssignShields gives it a full shield on top. So they outlive many waves and pile up. The spacing logic only spreads them out; it never refuses one.

I want a second cap that mirrors the ranged one as closely as possible. That keeps the spawn decision in a single spot and the fallback predictable. I will add a public integer property next to the other tuning properties (BaseInterval, MinSpawnInterval, SpawnX), defaulting to 3. A value of zero or less will mean no cap, so the owner can restore the present behaviour with one assignment. A property fits better than a constant because Main builds the spawner with an object initializer and could set it there. Tests already poke SpawnTimer the same way.

The count goes into a private helper shaped exactly like CountLiveRanged. It walks GetChildren and counts Enemy children whose Behavior is 3. I considered counting by role name, but roles are not stored on the enemy. Behavior 3 is exactly what marks a station keeper, and it is what SpawnEnemy already tests before calling SetStationDistance and AssignStationAngle. If another Behavior 3 enemy is ever parented under the spawner, counting it is the right thing, since it occupies the same flank. The boss heavy cruiser built elsewhere also goes through AssignStationAngle, so it probably lands here as a child and would count too.

The check sits right after the ranged-cap block and before the enemy is instantiated. That way the fallback role goes through the normal switch and gets a proper Configure call. It fires only when the role is "carrier" or "heavy_cruiser", the property is positive, and the live count is at or above the property. In that case the role becomes "swarmer", matching the ranged fallback. I chose swarmer over ranged so the replacement cannot then trip the ranged cap and so it stays a cheap enemy. The order of the two cap checks does not matter, because neither fallback produces a role the other one checks.

Here is an example. At distance 950 with three Behavior 3 enemies alive, a roll of 0.03 gives "heavy_cruiser" today, and a fourth cruiser with 200 base HP spawns. With the cap, the count of 3 meets the default of 3, so the spawn becomes a swarmer with 12 base HP and Behavior 1. At distance 650 with one carrier alive, a roll of 0.14 still yields a carrier, because 1 is below 3. With the property set to 0, both cases behave exactly as now.

One edge case comes from deferred insertion. Like the ranged count, this count only sees enemies already in the tree. Two station keepers rolled in the same wave can both pass the check, so the cap can be overshot by at most the rest of that wave. I accept that for consistency with CountLiveRanged, which has the same property. Tracking pending spawns would need bookkeeping that neither cap has today.

Nothing else has to move. The roll percentages described above the roll still describe the roll itself. SpawnMiniSwarmerAt never produces Behavior 3, so it needs no check. The header comment lists what child counts are used for, and I will extend it so it names the new limit and stays accurate.

A test should hold the spawner past distance 900 with three Behavior 3 children present. It should force enough spawns to check that no new Behavior 3 enemy appears and that swarmers take their place. It should then set the property to 0 and confirm that station keepers can spawn again. A quick check that the property defaults to 3 guards the tuning value.

@@ -5,7 +5,7 @@
  * shared enemy scene, lets a Configure method fill in stats and tactics, places the enemy at the
  * right edge of the zoomed view, and queues AddChild and the EnemySpawned signal through
  * CallDeferred. Spawned enemies become children of this node, so child counts act as the live
- * enemy count for caps, the ranged limit and station-angle spacing.
+ * enemy count for caps, the ranged and station-keeper limits and station-angle spacing.
  */
 using Godot;
 using System;
@@ -100,6 +100,12 @@
     public float BaseInterval { get; set; } = 12f;
     public float MinSpawnInterval { get; set; } = 3f;
     public float SpawnX { get; set; } = 1450f;
+    /// <summary>
+    /// Most station-keeping enemies (Behavior 3: carriers and heavy cruisers) allowed alive at
+    /// once. When the cap is reached, a rolled carrier or heavy cruiser spawns as a swarmer
+    /// instead. Zero or less removes the cap.
+    /// </summary>
+    public int MaxStationKeepers { get; set; } = 3;
     public ShipGrid ShipGrid { get; set; }
     public Camera2D GameCamera { get; set; }
 
@@ -187,6 +193,20 @@
         foreach (var child in GetChildren())
         {
             if (child is Enemy enemy && (enemy.Behavior == 0 || enemy.Behavior == 4))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts children with Behavior 3, which covers carriers and heavy cruisers.
+    /// </summary>
+    private int CountLiveStationKeepers()
+    {
+        int count = 0;
+        foreach (var child in GetChildren())
+        {
+            if (child is Enemy enemy && enemy.Behavior == 3)
                 count++;
         }
         return count;
@@ -295,6 +315,15 @@
                 // Fallback to swarmer for this spawn
                 role = "swarmer";
             }
+        }
+
+        // Station-keeper cap: carriers and heavy cruisers hold station for a long time, so too
+        // many of them crowd the flank band. Reaching the cap turns this spawn into a swarmer,
+        // like the ranged cap above. A cap of zero or less never applies.
+        if ((role == "carrier" || role == "heavy_cruiser") && MaxStationKeepers > 0
+            && CountLiveStationKeepers() >= MaxStationKeepers)
+        {
+            role = "swarmer";
         }
 
         Enemy enemy = EnemySceneRef.Instantiate<Enemy>();
